Each shop mutation result type repeats its field order several times by hand: in the property list, in the constructor and again when a result is taken apart. Nothing ties these together, and the comments ask maintainers to keep them aligned. For shipment costs, the current and the deleted entry could be swapped without a compile error. We want the field order of the three mutation types stated once, so that adding a field is a single, safe step. Existing construction, named arguments, deconstruction, JSON names and JSON order must stay exactly as they are.

The three mutation types, ShopRemoteOrderBackendMutationInfo, ShopRemoteOrderBackendMutationResult and ShopShipmentCostMutationResult, are plain data carriers, yet each one states its shape again and again. A single field such as OrderId appears as a property with its JSON name, as a constructor parameter, as an assignment in the constructor body, as an out parameter of Deconstruct and as an assignment in that method's body. That is five mentions for one value, and only two of the five say anything a reader needs: the type with its name, and the JSON name.

The cause is that the types are declared as records but don't use what a record offers for this. The language can derive init-only properties, a public constructor and a matching Deconstruct from one parameter list. Here all of that is spelled out, so the compiler sees several independent lists that merely happen to agree. The comments show the cost: one asks that the Deconstruct order be kept identical to the constructor's when a field is added, and another warns that the two ShopShipmentCostInfo slots can be swapped without a compile error.

That warning is accurate. Suppose a shipment cost result is built with ShipmentCost holding an entry A and DeletedShipmentCost holding null. Today, deconstructing it gives A in the fifth position and null in the sixth. If someone later exchanges the last two out parameters by accident, everything still compiles, because both have the same type, and a positional reader gets null fifth and A sixth. With one parameter list the result is still A then null, but there is no second list left to get out of step.

So I turn the three mutation types into positional records. The parameter list becomes the declaration of the type, and the compiler supplies the constructor, the properties and Deconstruct from it in that same order. Adding a field then means adding one parameter with its JSON name. Forgetting to assign it, or assigning it to the wrong neighbour inside the type, is no longer possible.

The JSON name has to go on the property and not on the constructor parameter, so each attribute carries the property target. JsonPropertyName is only allowed on properties and fields, so leaving the target out is a compile error and not a silent rename in the output. That is a comfortable way to fail, and it is why I am happy to keep attribute and parameter together on one line.

Compatibility rests on the parameter names. The code that reports an added order event passes RemoteOperation as a named argument and fills ShopRemoteOrderBackendMutationInfo positionally with seven values. Both forms need the names and the order to stay, so I keep the PascalCase names, the types and the sequence exactly as the constructors have them. The PascalCase is also what gives the derived properties their present names, so no renaming is needed at all.

For the wire format I compare the two orders that exist today. In ShopRemoteOrderBackendMutationInfo the properties run Operation, OrderId, FetchSource, CustomBaseUrl, StartedUtc, FinishedUtc, ContainsPersonalData, and the constructor runs the same way. The two result types also list their properties in constructor order. System.Text.Json in practice writes properties in declaration order, and derived properties are declared in parameter order, so the fields come out in the sequence they have now.

As a concrete case, take Operation "add_order_event", OrderId 1042 and ContainsPersonalData true. Under the present code the object starts with "operation":"add_order_event","order_id":1042 and ends with "contains_personal_data":true. Under the new declaration the attributes hold the same strings and the parameters sit in the same positions, so the text is the same from start to end. Deconstructing it still yields "add_order_event" first, 1042 second and true last.

Reading JSON back keeps working as well. Each type still has exactly one public constructor, and each parameter still has a property of the same name, which is how the serializer pairs them. This even gets sturdier: a parameter and its property can no longer be renamed separately. Renaming one would still break callers that use named arguments, but they would find out at compile time.

The other record behaviour carries over too. The derived properties have get and init accessors like the present ones, so object initializers and with expressions behave the same. Equality and the printed form were already supplied by the compiler from these same members in this same order, so they do not change either.

I considered keeping the explicit properties in the record body and initializing each from its parameter. That would remove the hand-written Deconstruct, but every field would still be written as a parameter, as a property and as an initializer, and an initializer could still name the wrong neighbour. I also considered a shared base for the four leading parts of the two result types. Inheritance could move the inherited members relative to the payload in the JSON, and that risk buys little once each type is only a few lines long.

The comments need care, because several describe code that goes away. The order reminder on Deconstruct and the warning about a careless swap inside the type have no subject any more. What remains true is worth keeping: Operation is unrestricted, ContainsPersonalData comes last in contrast to the query record, and the two shipment cost values share one type, so a caller who passes them positionally can still mix them up. I put these into remarks on the types. I prefer that to param tags, because tagging only some parameters can trigger documentation warnings, and tagging all of them would mostly repeat their names.

The query record stays written out. The need here is about the mutation types, and its counts and timestamps are a separate matter that can be handled on its own. Because the two styles then stand side by side, the header comment should say which is which, so that nobody assumes the query record's lists are aligned by the compiler as well.

A test should pin the contract and not the implementation. I would serialize one instance of each mutation type and compare the property names in sequence, read the JSON back and check equality for the order info, and deconstruct a shipment cost result whose two cost values differ, so that a swap shows up. A result with a null DeletedShipmentCost is a useful extra case, since "deleted_shipment_cost" must still appear as null under default serializer options. Whether the server sets other options still has to be checked, but they would act on these properties as they do today.

@@ -3,7 +3,9 @@
  * backend calls and shop mutations. Each property maps to a snake_case JSON name, and each type
  * has one public constructor plus a Deconstruct method, both taking values in the same positional
  * order. The two mutation result records share the same four leading parts (metadata, mutation,
- * project, shop) and differ only in their trailing payloads.
+ * project, shop) and differ only in their trailing payloads. The mutation records are positional,
+ * so one parameter list fixes their properties, constructor, Deconstruct and JSON order. The query
+ * record spells these members out by hand, and its lists have to be kept aligned manually.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -113,191 +115,45 @@
 	/// Describes one write made to a single remote order, identified by OrderId, with the same
 	/// source and timing fields as the query record but no counts.
 	/// </summary>
-	public sealed record ShopRemoteOrderBackendMutationInfo
-	{
-		/// <summary>
-		/// Operation is a free string; this record does not restrict which values it may hold.
-		/// </summary>
-		[JsonPropertyName("operation")]
-		public string Operation { get; init; }
-
-		[JsonPropertyName("order_id")]
-		public int OrderId { get; init; }
-
-		[JsonPropertyName("fetch_source")]
-		public string FetchSource { get; init; }
-
-		[JsonPropertyName("custom_base_url")]
-		public string CustomBaseUrl { get; init; }
-
-		[JsonPropertyName("started_utc")]
-		public DateTime StartedUtc { get; init; }
-
-		[JsonPropertyName("finished_utc")]
-		public DateTime FinishedUtc { get; init; }
-
-		[JsonPropertyName("contains_personal_data")]
-		public bool ContainsPersonalData { get; init; }
-
-		/// <summary>
-		/// Here ContainsPersonalData comes last, unlike in the query record, so positional calls
-		/// must not be copied from one type to the other.
-		/// </summary>
-		public ShopRemoteOrderBackendMutationInfo(
-			string Operation,
-			int OrderId,
-			string FetchSource,
-			string CustomBaseUrl,
-			DateTime StartedUtc,
-			DateTime FinishedUtc,
-			bool ContainsPersonalData)
-		{
-			this.Operation = Operation;
-			this.OrderId = OrderId;
-			this.FetchSource = FetchSource;
-			this.CustomBaseUrl = CustomBaseUrl;
-			this.StartedUtc = StartedUtc;
-			this.FinishedUtc = FinishedUtc;
-			this.ContainsPersonalData = ContainsPersonalData;
-		}
-
-		/// <summary>
-		/// Keep this order identical to the constructor's when adding a field.
-		/// </summary>
-		public void Deconstruct(
-			out string Operation,
-			out int OrderId,
-			out string FetchSource,
-			out string CustomBaseUrl,
-			out DateTime StartedUtc,
-			out DateTime FinishedUtc,
-			out bool ContainsPersonalData)
-		{
-			Operation = this.Operation;
-			OrderId = this.OrderId;
-			FetchSource = this.FetchSource;
-			CustomBaseUrl = this.CustomBaseUrl;
-			StartedUtc = this.StartedUtc;
-			FinishedUtc = this.FinishedUtc;
-			ContainsPersonalData = this.ContainsPersonalData;
-		}
-	}
+	/// <remarks>
+	/// Operation is a free string; this record does not restrict which values it may hold.
+	/// ContainsPersonalData comes last, unlike in the query record, so positional calls must not be
+	/// copied from one type to the other. Callers also use the parameter names as named arguments,
+	/// so renaming a parameter breaks them even when its JSON name stays the same.
+	/// </remarks>
+	public sealed record ShopRemoteOrderBackendMutationInfo(
+		[property: JsonPropertyName("operation")] string Operation,
+		[property: JsonPropertyName("order_id")] int OrderId,
+		[property: JsonPropertyName("fetch_source")] string FetchSource,
+		[property: JsonPropertyName("custom_base_url")] string CustomBaseUrl,
+		[property: JsonPropertyName("started_utc")] DateTime StartedUtc,
+		[property: JsonPropertyName("finished_utc")] DateTime FinishedUtc,
+		[property: JsonPropertyName("contains_personal_data")] bool ContainsPersonalData);
 
 	/// <summary>
 	/// Groups the shared result parts with the remote order operation that produced them.
 	/// </summary>
-	public sealed record ShopRemoteOrderBackendMutationResult
-	{
-		[JsonPropertyName("metadata")]
-		public AutomationToolResultMetadata Metadata { get; init; }
-
-		[JsonPropertyName("mutation")]
-		public AutomationMutationInfo Mutation { get; init; }
-
-		[JsonPropertyName("project")]
-		public ProjectInfo Project { get; init; }
-
-		[JsonPropertyName("shop")]
-		public ShopStateInfo Shop { get; init; }
-
-		/// <summary>
-		/// Serialized under "remote_operation" and carries the ShopRemoteOrderBackendMutationInfo
-		/// defined above.
-		/// </summary>
-		[JsonPropertyName("remote_operation")]
-		public ShopRemoteOrderBackendMutationInfo RemoteOperation { get; init; }
-
-		public ShopRemoteOrderBackendMutationResult(
-			AutomationToolResultMetadata Metadata,
-			AutomationMutationInfo Mutation,
-			ProjectInfo Project,
-			ShopStateInfo Shop,
-			ShopRemoteOrderBackendMutationInfo RemoteOperation)
-		{
-			this.Metadata = Metadata;
-			this.Mutation = Mutation;
-			this.Project = Project;
-			this.Shop = Shop;
-			this.RemoteOperation = RemoteOperation;
-		}
-
-		public void Deconstruct(
-			out AutomationToolResultMetadata Metadata,
-			out AutomationMutationInfo Mutation,
-			out ProjectInfo Project,
-			out ShopStateInfo Shop,
-			out ShopRemoteOrderBackendMutationInfo RemoteOperation)
-		{
-			Metadata = this.Metadata;
-			Mutation = this.Mutation;
-			Project = this.Project;
-			Shop = this.Shop;
-			RemoteOperation = this.RemoteOperation;
-		}
-	}
+	public sealed record ShopRemoteOrderBackendMutationResult(
+		[property: JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
+		[property: JsonPropertyName("mutation")] AutomationMutationInfo Mutation,
+		[property: JsonPropertyName("project")] ProjectInfo Project,
+		[property: JsonPropertyName("shop")] ShopStateInfo Shop,
+		[property: JsonPropertyName("remote_operation")] ShopRemoteOrderBackendMutationInfo RemoteOperation);
 
 	/// <summary>
 	/// Result of changing shop shipment costs, with the same four leading parts as the remote order
 	/// result.
 	/// </summary>
-	public sealed record ShopShipmentCostMutationResult
-	{
-		[JsonPropertyName("metadata")]
-		public AutomationToolResultMetadata Metadata { get; init; }
-
-		[JsonPropertyName("mutation")]
-		public AutomationMutationInfo Mutation { get; init; }
-
-		[JsonPropertyName("project")]
-		public ProjectInfo Project { get; init; }
-
-		[JsonPropertyName("shop")]
-		public ShopStateInfo Shop { get; init; }
-
-		[JsonPropertyName("shipment_cost")]
-		public ShopShipmentCostInfo ShipmentCost { get; init; }
-
-		/// <summary>
-		/// Both shipment cost properties use ShopShipmentCostInfo and are kept apart only by their
-		/// JSON names, "shipment_cost" and "deleted_shipment_cost".
-		/// </summary>
-		[JsonPropertyName("deleted_shipment_cost")]
-		public ShopShipmentCostInfo DeletedShipmentCost { get; init; }
-
-		public ShopShipmentCostMutationResult(
-			AutomationToolResultMetadata Metadata,
-			AutomationMutationInfo Mutation,
-			ProjectInfo Project,
-			ShopStateInfo Shop,
-			ShopShipmentCostInfo ShipmentCost,
-			ShopShipmentCostInfo DeletedShipmentCost)
-		{
-			this.Metadata = Metadata;
-			this.Mutation = Mutation;
-			this.Project = Project;
-			this.Shop = Shop;
-			this.ShipmentCost = ShipmentCost;
-			this.DeletedShipmentCost = DeletedShipmentCost;
-		}
-
-		/// <summary>
-		/// The six out values come back in constructor order, so the two ShopShipmentCostInfo slots
-		/// can be swapped without a compile error if the order is changed carelessly.
-		/// </summary>
-		public void Deconstruct(
-			out AutomationToolResultMetadata Metadata,
-			out AutomationMutationInfo Mutation,
-			out ProjectInfo Project,
-			out ShopStateInfo Shop,
-			out ShopShipmentCostInfo ShipmentCost,
-			out ShopShipmentCostInfo DeletedShipmentCost)
-		{
-			Metadata = this.Metadata;
-			Mutation = this.Mutation;
-			Project = this.Project;
-			Shop = this.Shop;
-			ShipmentCost = this.ShipmentCost;
-			DeletedShipmentCost = this.DeletedShipmentCost;
-		}
-	}
+	/// <remarks>
+	/// Both shipment cost values use ShopShipmentCostInfo and are kept apart only by their names and
+	/// positions, so a caller that passes or deconstructs them positionally can still mix them up
+	/// without a compile error. Prefer named arguments for these two.
+	/// </remarks>
+	public sealed record ShopShipmentCostMutationResult(
+		[property: JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
+		[property: JsonPropertyName("mutation")] AutomationMutationInfo Mutation,
+		[property: JsonPropertyName("project")] ProjectInfo Project,
+		[property: JsonPropertyName("shop")] ShopStateInfo Shop,
+		[property: JsonPropertyName("shipment_cost")] ShopShipmentCostInfo ShipmentCost,
+		[property: JsonPropertyName("deleted_shipment_cost")] ShopShipmentCostInfo DeletedShipmentCost);
 }
